Adding a comment to holes is hard to control and easy to get wrong. An empty comment is still written into every hole's history. The chain question comes back for each selected hole of the same chain when the user answers No. The user cannot abort the whole operation from that question. Holes reached twice can get the same comment twice. Elements that are not hole families are skipped without a word. The user should be asked once per chain and be able to cancel everything. No hole should get a duplicate entry. Afterwards the user should see how many holes were commented and how many elements were skipped.

Today `Ok_Click` opens one transaction and walks `Holes`. For each hole whose id is not in `IdsAlreadyInWork`, it builds a `HoleInfoClass`, calls `AddCommentHoles` and, if the hole is in a chain, asks a Yes/No question. On Yes it comments every member of `ListElemsChain` and records their ids. On No it records nothing, and the existing comment says so: other selected members of that chain get their own comment and their own prompt later. The transaction is then committed unconditionally, and nothing is reported back.

The first weakness is the empty comment. `AddCommentHoles` builds the entry from `f1.tbx1.Text` without looking at it. An empty text box still produces a history line with the date, the user, the work user and the operation, followed by " ( )". That is noise in a stored history that is only ever appended to. The text should be checked before any transaction starts. If it is blank, the user gets a warning and the form stays open so they can type something.

Keeping the form open needs care. If the Ok button carries a dialog result, which is probably how the form is set up, WinForms sets the form's result before raising `Click`, and the modal form closes after the handler. Setting `f1.DialogResult` to `DialogResult.None` inside the handler cancels that close. Otherwise the user would lose the dialog with nothing written. The opposite case matters too. If the button has no dialog result, the form stays open after a successful run, and a second press of Ok appends the same comment again. So after a committed run I set `f1.DialogResult` to `DialogResult.OK` explicitly. That closes the modal form either way and makes the double write impossible.

The second weakness is the chain prompt. After a No, the chain's members are not remembered, so selecting three holes of one chain produces three identical questions. I keep two sets. `commentedIds` holds every hole that already received this comment. `chainsAsked` holds the ids of every member of every chain the user has already been asked about, plus the hole that triggered the question. A selected hole still gets its own comment, since the user selected it, but its chain is not asked about again. This keeps the old meaning of No: selected holes are commented and unselected chain members are not.

Duplicates are the third weakness. The old loop only checked `IdsAlreadyInWork` for the outer hole. The chain loop commented every instance in `ListElemsChain` without checking whether it was already done. If that list contains the triggering hole itself, which seems likely for a list of the whole chain, that hole gets the comment twice on Yes. A chain member that was selected and commented earlier, after a No on another chain, could also be hit again. With `commentedIds` checked both in the outer loop and in the chain loop, each element is written at most once per press of Ok.

Cancel is the new way out. The question becomes Yes/No/Cancel, and its original text stays as its own `TR.GT` call. A second translated line explains that Cancel adds the comment to no hole at all. On Cancel the transaction is rolled back, so comments already written in this pass disappear with it. The form stays open through `DialogResult.None`, and the handler returns. Rolling back the shared transaction is the natural tool here because every edit lives in one transaction already. I do not need to undo entries by hand.

For the report, `AddCommentHoles` needs to tell its caller whether it wrote anything. It currently returns void and silently ignores elements that are not family instances, have no filter parameter, or whose filter value is null or lacks `HoleConstants.filterHole`. I change it to return bool: true right after the entity is stored and the log is written, false at the end otherwise. The method is public, so other code may call it. Changing void to bool is source compatible, because a call used as a statement still compiles and behaves the same. I keep the name and parameters and keep reading the text from `f1.tbx1`. Passing the text in would be tidier, but it would break that signature for no gain here.

With that result, `Ok_Click` counts skipped elements from the selection. Chain members that fail are not counted, since the user did not pick them. The summary shows the number of holes commented, taken from `commentedIds.Count`. A second line with the skipped count appears only when it is above zero. The comment in `AddCommentHoles` that says such elements are skipped without a message becomes false, so it now says they are skipped and reported as false. If nothing was commented at all, I roll the transaction back instead of committing an empty one. The model ends up unchanged either way, but a rollback avoids an empty named transaction. The report is shown only after the transaction has ended, so the user is never told about edits that are still open.

Consider a selection of holes A and B from one chain whose `ListElemsChain` is A, B and C, with the text "check". Today A is commented and the question appears. On Yes, B and C are commented, A possibly a second time, and B is then skipped. On No, B is commented and the same question comes back. With the new lines, A is commented and the question appears once. On Yes, B and C are commented, A is skipped as already done, and the report says "Комментарий добавлен в отверстия: 3". On No, B is still commented with no second question, and the report gives 2. On Cancel, nothing remains in the model and the dialog is still open.

A second example is a blank text box with a single ordinary hole selected. Today that hole gets "date user (workuser)  добавил комментарий  ( )" appended. With the new lines, a warning appears, no transaction is started, the history is untouched and the form waits for text. Whitespace-only text is treated as blank through `string.IsNullOrWhiteSpace`. Any non-blank text is stored exactly as typed, so the stored history format does not change.

Edge cases: a selection with only non-hole elements now ends with "0" commented and a skipped count, and the model stays unchanged. A hole not in a chain never reaches the chain-tracking code, so its path is just comment and count. `HoleInfoClass` is still built for every hole that is not already commented, as before. The transaction name, the `WriteAllLog` call and the history entry text stay as they are.

The remaining comments need adjusting. The header comment describes the old prompt and the single commit, so it has to mention one question per chain, Cancel and the report. The comment about members not being recorded on No goes away with the old loop, and new comments explain the two sets. The field comments on `Holes` and `f1` stay true, and the note in `Execute` about nothing being edited without Ok remains correct.

A test, necessarily inside Revit, should pin down several things. A blank comment writes nothing and leaves the form open. Two selected holes of one chain produce one question. Yes comments each chain member exactly once, including the triggering hole. Cancel leaves every history as it was. The reported numbers match the entries actually added and the non-hole elements in the selection. A second press of Ok must not be possible after a successful run.

@@ -2,9 +2,11 @@
  * Appends a comment typed by the user to the history kept in the extensible storage of the
  * selected hole instances. Execute runs the license check, records a usage entry, confirms the
  * working user, collects the holes and shows FrmAddComment. The model is changed only in Ok_Click,
- * which runs while that modal form is open and reads its text box through f1. All edits share one
- * transaction, and for a hole that belongs to a chain the user can extend the comment to the whole
- * chain.
+ * which runs while that modal form is open and reads its text box through f1. A blank comment is
+ * refused and the form stays open. All edits share one transaction, and for a hole that belongs to
+ * a chain the user is asked once per chain whether to extend the comment to the whole chain, or
+ * may cancel the whole operation. No hole gets the same comment twice, and afterwards the user
+ * sees how many holes were commented and how many selected elements were skipped.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -91,41 +93,68 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
-            // Holds the ids of chain members already commented, so a selected hole that was
-            // handled through an earlier chain is skipped when the loop reaches it.
-            List<ElementId> IdsAlreadyInWork = new List<ElementId>();
+            // A blank comment would only add a date and a user name to the history, so nothing is
+            // written and the form stays open until some text is typed.
+            if (string.IsNullOrWhiteSpace(f1.tbx1.Text))
+            {
+                MessageBox.Show(TR.GT("Введите текст комментария."), TR.GT("ВНИМАНИЕ!"));
+                f1.DialogResult = DialogResult.None;
+                return;
+            }
+            // Ids of holes that already got this comment, so no hole is written twice, whether it
+            // was reached through the selection or through a chain.
+            HashSet<ElementId> commentedIds = new HashSet<ElementId>();
+            // Ids of every member of a chain the user was already asked about, so the question
+            // comes up once per chain even if several of its holes are selected. After a No the
+            // selected members still get their own comment, but no further question.
+            HashSet<ElementId> chainsAsked = new HashSet<ElementId>();
+            int countSkipped = 0;
             // Revit allows model changes only inside an open transaction; committing once makes
-            // all comments a single undo step.
+            // all comments a single undo step, and rolling back discards them all.
             using (Transaction transaction = new Transaction(doc))
             {
                 transaction.Start("TorteVan" + TR.GT(" Добавить комментарий в отверстия"));
                 foreach (Element Hole in Holes)
                 {
-                    if (!IdsAlreadyInWork.Contains(Hole.Id))
+                    if (commentedIds.Contains(Hole.Id)) continue;
+                    HoleInfoClass holeInfoClass = new HoleInfoClass(Hole);
+                    if (AddCommentHoles(Hole, workuser)) commentedIds.Add(Hole.Id);
+                    else countSkipped++;
+                    if (!holeInfoClass.isElementInChain || chainsAsked.Contains(Hole.Id)) continue;
+                    chainsAsked.Add(Hole.Id);
+                    foreach (FamilyInstance instance in holeInfoClass.ListElemsChain) chainsAsked.Add(instance.Id);
+                    DialogResult answer = MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, добавить комментарий в другие отверстия?") + "\r\n" + TR.GT("Отмена - не добавлять комментарий ни в одно отверстие."), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
                     {
-                        HoleInfoClass holeInfoClass = new HoleInfoClass(Hole);
-                        AddCommentHoles(Hole, workuser);
-                        if (holeInfoClass.isElementInChain)
+                        // Cancel drops every comment written in this pass and leaves the form open.
+                        transaction.RollBack();
+                        f1.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        foreach (FamilyInstance instance in holeInfoClass.ListElemsChain)
                         {
-                            // If the user answers No, the chain members are not recorded, so any
-                            // of them that are also selected get their own comment and their own
-                            // prompt later.
-                            if (MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, добавить комментарий в другие отверстия?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                foreach (FamilyInstance instance in holeInfoClass.ListElemsChain)
-                                {
-                                    AddCommentHoles(instance, workuser);
-                                    IdsAlreadyInWork.Add(instance.Id);
-                                }
-                            }
+                            if (commentedIds.Contains(instance.Id)) continue;
+                            if (AddCommentHoles(instance, workuser)) commentedIds.Add(instance.Id);
                         }
                     }
                 }
-                transaction.Commit();
+                if (commentedIds.Count == 0) transaction.RollBack();
+                else transaction.Commit();
             }
+            string report = TR.GT("Комментарий добавлен в отверстия: ") + commentedIds.Count;
+            if (countSkipped > 0) report += "\r\n" + TR.GT("Пропущено элементов, не являющихся отверстиями: ") + countSkipped;
+            MessageBox.Show(report, TR.GT("Добавить комментарий"));
+            // Closing the form here makes sure the same comment cannot be written a second time.
+            f1.DialogResult = DialogResult.OK;
         }
 
-        public void AddCommentHoles(Element Hole, string workuser)
+        /// <summary>
+        /// Appends the comment from tbx1 to the history of Hole. Returns true when the entry was
+        /// written and false when the element is not a hole family instance and was skipped.
+        /// </summary>
+        public bool AddCommentHoles(Element Hole, string workuser)
         {
             if (Hole is FamilyInstance)
             {
@@ -134,8 +163,8 @@
                 if ( FamilySymbol.GetParameters(HoleConstants.nameFilterPar).Count != 0)
                 {
                     // Only symbols whose filter parameter contains HoleConstants.filterHole are
-                    // treated as holes; a null value or any other family is skipped without a
-                    // message.
+                    // treated as holes; a null value or any other family is skipped and reported
+                    // to the caller as false.
                     string Par = FamilySymbol.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString();
                     if (Par != null && Par.Contains(HoleConstants.filterHole))
                     {
@@ -158,9 +187,11 @@
                         Hole.SetEntity(ent);
 
                         WriteAllLog.WriteAllLogs(Hole, doc, stringOper);
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
